Batch deletion of photographers passes every comma-separated entry straight to the data layer, including empty entries such as those in "a,,b" and ids that repeat. A list built by a grid selection can easily carry trailing commas or duplicates, and each one becomes extra work in the delete. Only distinct, non-empty ids should reach the delete, and the reported count should stay the same.

The batch branch trims the whole `deleteList` value, splits it on commas and hands the resulting array to `bll.Delete` unchanged. The comment above the split already says that "a,,b" sends an empty string as an id. In the same way, a repeated id is sent twice. Whatever the data layer does with each key, whether it builds one IN list or deletes row by row, it probably spends time on entries that cannot match anything new: an empty id matches no photographer, and a repeated id has already been removed by its first occurrence. This is the path that grows with the size of the selection, so that is where the waste shows.

I plan to split with `StringSplitOptions.RemoveEmptyEntries`, then build the key list in first-seen order, using a dictionary to skip ids already taken. I use `Dictionary<string, bool>` rather than `HashSet<string>` so the page needs only `System.Collections.Generic` from mscorlib and no newer assembly. Comparison stays ordinal, which matches how the strings compare today, so "A" and "a" are still two keys. I deliberately do not trim individual entries. Trimming would turn " b" into "b" and could delete a row that is not deleted today, which is a behaviour change and not an optimisation.

There is one new edge case. A value such as ",,," passes the existing blank check, because it is not empty after `Trim()`, but leaves no keys once empty entries are dropped. Today that case calls `bll.Delete` with empty strings, which should delete nothing and return 0. In the new code I skip the call entirely and report `state` 1 with `data` 0. That is what the response most likely is today, and it avoids handing the BLL an empty array whose handling I have not checked. The error path stays the same, because any exception from the delete is still caught and reported with the same message. The comment about unfiltered, untrimmed entries becomes false and has to be rewritten to describe the new filtering. The note that `state` is 1 even for a zero count still holds.

Two examples. With `deleteList=5,,7,5`, the present code calls `Delete` with {"5", "", "7", "5"}. The new code calls it with {"5", "7"}. Both responses should report 2 if both rows exist, assuming the data layer counts affected rows and not keys. With `deleteList=,,`, the present code passes {"", "", ""}. The new code makes no call and responds with state 1 and data 0.

A test should pin down three things: that duplicates and empty entries never reach `Delete`, that the order of first occurrence is preserved, and that an all-comma list yields state 1 with data 0. It should also check that " 5" is still passed through untrimmed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -64,9 +65,24 @@
                 try
                 {
                     #region 主体
-                    // Entries are not trimmed, so "a,,b" sends an empty string as the third id.
-                    string[] keyList = deleteItems.Split(',');
-                    int row = bll.Delete(keyList);
+                    // Empty entries and repeated ids are dropped before the delete, so "a,,b,a"
+                    // reaches the data layer as just "a" and "b". Entries themselves are not trimmed.
+                    string[] rawKeys = deleteItems.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    List<string> keyList = new List<string>(rawKeys.Length);
+                    Dictionary<string, bool> seen = new Dictionary<string, bool>(rawKeys.Length);
+                    foreach (string key in rawKeys)
+                    {
+                        if (!seen.ContainsKey(key))
+                        {
+                            seen.Add(key, true);
+                            keyList.Add(key);
+                        }
+                    }
+                    int row = 0;
+                    if (keyList.Count > 0)
+                    {
+                        row = bll.Delete(keyList.ToArray());
+                    }
                     rq.Accumulate("state", 1);
                     // data is the deleted count, and state is 1 even when that count is 0.
                     rq.Accumulate("data", row);
